The position and size of a drawing text object can be set from the property view to numbers that make no geometric sense. NaN and the infinities are accepted for the start point, width and height, and negative numbers are accepted for width and height. All of them go straight to the drawing object. Such input should leave the drawing object as it was, and the property view should go back to showing the value that is really stored. Negative start points, a width or height of zero, and every other ordinary value must keep working as they do today.

The four geometry setters, SetStartPointX, SetStartPointY, SetWidth and SetHeight, take any double and pass it through CallDomainSetter to the matching setter on ParentObject. Nothing between the property and the drawing object looks at the number. A double has three special values that are not usable as a coordinate or a length, NaN and the two infinities, and for a width or height the whole negative range is meaningless as well. At this level the present code treats all of these like 5.0.

These values are not exotic for this class, because it exists to back a property view. An editor field bound to a double usually goes through the standard conversion from text, and that conversion accepts "NaN" and an infinity symbol or word, depending on the culture. A minus sign typed by accident in front of a width converts without complaint too. A computed value, such as a ratio with a zero divisor, reaches the same place. Whether the host object behind IDrawingObjectText rejects such numbers itself still has to be checked, but a text box with a NaN edge is probably hard to select or repair once it is stored, so I do not want to depend on that.

Take a text object whose stored width is 120 and set Width to -20. Under the present lines the lambda calls ParentObject.SetWidth(-20), then the notification for Width goes out, and the view reads back whatever the host made of it. Under the new lines -20 fails the extent test, SetWidth on the parent is never called, and the notification still goes out. GetWidth then returns 120, and that is what a bound view shows again.

Now take StartPointX with 35 stored and double.NaN coming in. Today NaN is handed to ParentObject.SetStartPointX. Afterwards the finite check stops it, 35 stays in the drawing, and StartPointX is still announced as changed. If the incoming value is -35 instead, it is finite, so it is written exactly as before. An object can quite reasonably sit to the left of or above the origin, which is why the sign matters only for the two lengths.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. That is stricter and would be right for a general library type, but here the caller is usually a binding or an editor, and I do not know how each of them deals with an exception coming out of a property setter. Some would swallow it and keep showing the bad text, others might let it escape into the host application. Skipping the write and notifying gives the user an immediate and harmless answer: the field falls back to the real value. The cost is that code setting the property directly gets no error, and I accept that for a data object that serves a view.

Clamping is the other option, turning -20 into 0 for instance. I reject it because it replaces a sensible stored width with a number nobody entered, and a zero-width text box is not an improvement on a typing mistake. There is also no sensible number to clamp NaN to. Keeping the stored value is the only outcome that loses nothing.

The notification has to stay outside the condition. If it were skipped along with the write, the editor would have no signal to re-read the property, and it could go on displaying -20 while the drawing still holds 120. The setters already notify even when the value has not changed, so a notification without a change underneath is nothing new for whoever listens.

Zero needs a deliberate decision. A text object with no width or height looks odd, but it is accepted today and may be a legitimate intermediate state, so the extent test uses greater than or equal to zero and lets it through. Negative zero compares equal to zero and passes as well. I put the finite check and the extent check into two small private static helpers, with the second building on the first, so that position and size cannot drift apart on what counts as a number. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework.

The signatures and property types do not move, so the factory that builds this object from an IDrawingObjectText and the text view model that refers to its type carry on unaffected. The comments do need attention: the one at the top of the file says each Set method writes and then notifies, and the one on SetStartPointX presents the same sequence as the pattern for every setter. Both have to mention that position and size may skip the write.

A test should use a parent that records its setter calls. For each of the four properties, NaN and both infinities should produce no call on the parent and one notification carrying the property name. For Width and Height a negative value should behave the same way, while 0 and 120 must arrive unchanged. For the start point, -35 must arrive unchanged, so that nobody later applies the length rule to coordinates by mistake.

@@ -2,8 +2,9 @@
  * Exposes the editable properties of a drawing text object to the property view. Each public
  * property forwards its getter to the wrapped IDrawingObjectText and its setter to a private Set
  * method. That method writes through CallDomainSetter and then raises a change notification named
- * after the property. The font wrapper is built lazily and cached, while Document is read from the
- * parent on every access.
+ * after the property. The position and size setters leave out the write when the number cannot
+ * describe a place or a length in the drawing, but they raise the notification all the same. The
+ * font wrapper is built lazily and cached, while Document is read from the parent on every access.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.SD.DataModel
 {
@@ -144,13 +145,36 @@
         }
 
         /// <summary>
+        /// True for any ordinary number, negative ones included, since an object may lie on either
+        /// side of the origin. NaN and both infinities are no usable position.
+        /// </summary>
+        private static bool IsValidCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A width or height must be an ordinary number and must not be negative. Zero is allowed.
+        /// </summary>
+        private static bool IsValidExtent(double value)
+        {
+            return IsValidCoordinate(value) && value >= 0;
+        }
+
+        /// <summary>
         /// Every setter follows this pattern: the value goes through CallDomainSetter with a lambda
         /// that calls the parent's setter, and the notification is raised afterwards. There is no
-        /// check for an unchanged value, so setting 5.0 over 5.0 still notifies.
+        /// check for an unchanged value, so setting 5.0 over 5.0 still notifies. The position and
+        /// size setters skip the write for an unusable number but still notify, so that a bound
+        /// view reads the stored value back instead of keeping the rejected one.
         /// </summary>
         private void SetStartPointX(double newValue)
         {
-            CallDomainSetter<double>(val => ParentObject.SetStartPointX(val), newValue);
+            if (IsValidCoordinate(newValue))
+            {
+                CallDomainSetter<double>(val => ParentObject.SetStartPointX(val), newValue);
+            }
+
             OnPropertyChanged(nameof(StartPointX));
         }
 
@@ -161,7 +185,11 @@
 
         private void SetStartPointY(double newValue)
         {
-            CallDomainSetter<double>(val => ParentObject.SetStartPointY(val), newValue);
+            if (IsValidCoordinate(newValue))
+            {
+                CallDomainSetter<double>(val => ParentObject.SetStartPointY(val), newValue);
+            }
+
             OnPropertyChanged(nameof(StartPointY));
         }
 
@@ -172,7 +200,11 @@
 
         private void SetWidth(double newValue)
         {
-            CallDomainSetter<double>(val => ParentObject.SetWidth(val), newValue);
+            if (IsValidExtent(newValue))
+            {
+                CallDomainSetter<double>(val => ParentObject.SetWidth(val), newValue);
+            }
+
             OnPropertyChanged(nameof(Width));
         }
 
@@ -183,7 +215,11 @@
 
         private void SetHeight(double newValue)
         {
-            CallDomainSetter<double>(val => ParentObject.SetHeight(val), newValue);
+            if (IsValidExtent(newValue))
+            {
+                CallDomainSetter<double>(val => ParentObject.SetHeight(val), newValue);
+            }
+
             OnPropertyChanged(nameof(Height));
         }
 
